An amend request can give the order size as a volume or a stake, and the stop loss and LanmeTor each as an absolute or a relative value. Filling in one form leaves the other in the message if it was set earlier, so a reworked request can go out carrying two competing values for the same thing. Callers need a single step that picks one form and guarantees the other is not sent. Plain property assignment, the message format and requests that already carry both forms must keep behaving as they do today.

The request keeps every optional field in a nullable backing field, and a field counts as present as soon as it has been assigned. That is the right model for an amend, because "not sent" has to stay distinct from "sent as 0". The awkward part is the fields that come in pairs: Volume with Stake, StopLoss with RelativeStopLoss, and LanmeTor with RelativeLanmeTor. Each member of a pair has its own presence flag, and the two know nothing of each other. The comment on StopLoss says so outright: nothing stops both from being set.

This bites when a request is built in more than one step. Say a caller first sets Stake to 500 and then decides to size by volume, assigning Volume = 100000. The Volume setter only stores its own value, so ShouldSerializeStake() still returns true and the message carries a volume of 100000 and a stake of 500 together. How a receiver settles that is its own business. Probably it rejects the amend or silently prefers one of the two, and neither is what the caller meant.

The pieces for doing it properly already exist, since ResetStake() puts the backing field back to null. But the caller must know that the two fields compete and remember the extra call each time, in the right direction. The order command that fills this message assigns Stake, LanmeTor, RelativeLanmeTor and RelativeStopLoss straight through the properties, so the rule about pairs currently lives in calling code if it lives anywhere. I want the message itself to offer it.

The tempting shortcut is to have each setter clear its partner. I reject that. The serializer most probably fills an incoming message through the same setters, so a request that arrives with both forms would lose one on reading, and which one would depend on the order of the fields on the wire. A receiver that wants to detect the conflict and refuse it could no longer see it. It would also change what a plain assignment does for existing callers, who today can rely on one property leaving the others alone.

Throwing when both are present is no better. There is no natural moment for it: an assignment may be the first half of a perfectly good sequence that resets the other field next. A check before sending would tell the caller about the mistake without helping to avoid it, and it would turn requests that pass today into failures.

So I add explicit operations beside the properties, one for each form: SwitchToVolume and SwitchToStake, SwitchToStopLoss and SwitchToRelativeStopLoss, SwitchToLanmeTor and SwitchToRelativeLanmeTor. Each assigns its own property and then calls the partner's Reset method. They are methods rather than properties, so they add no member to the contract and nothing new to serialize. Going through the property and the Reset method, rather than the backing fields, keeps one definition of what "present" and "absent" mean.

With the same example, SwitchToVolume(100000) on a request whose Stake is 500 leaves Volume at 100000 and present, while ShouldSerializeStake() returns false and Stake reads as 0. For the stop loss, take a request with RelativeStopLoss = 250 that is then given StopLoss = 1.085. Today both are sent. After SwitchToStopLoss(1.085), StopLoss is present with 1.085 and RelativeStopLoss is out of the message. Calling SwitchToRelativeStopLoss(250) afterwards swaps them back.

Zero needs care, because in this message 0 is a value and not a way of saying "unset". SwitchToStake(0) must therefore mark Stake present with 0 and still drop Volume. Since the method assigns through the property, that follows without a special case. I deliberately do not treat 0 as a request to clear the pair; the two Reset methods already cover that, and reading 0 as "clear" would contradict how the fields behave everywhere else here.

The stop loss has companion settings: the trigger method and the trailing and guaranteed flags. Choosing between an absolute and a relative value says nothing about those, so the two stop loss methods leave them alone, and I state that in the summary. Clearing them would quietly drop changes the caller did ask for. The same restraint applies across pairs: switching the size form has no effect on the stop loss or on LanmeTor.

A few comments have to keep pace. The one on Volume says only ResetVolume takes it back out of the message, which stops being true once SwitchToStake does so too. The StopLoss comment should say that the setters still allow both and point at the methods that keep one. The summary at the top of the file explains the presence rules, so that is where I list the three pairs, and a reader learns of them before reaching for a setter.

I keep the return type void, matching the Reset methods, rather than returning the request for chaining; nothing else on this message chains. I also leave the existing callers as they are. They compile and behave as before, because no property, Reset or ShouldSerialize method changes. Whether the order command should move over to the new methods is worth checking separately, as it may already fill only one form per branch.

Tests should pin each of the six methods in the same way: set the partner first, call the method, then assert that the chosen field is present with the given value and the partner is absent. One case should pass 0 and check that it counts as present. Another should set the trailing and guaranteed flags and confirm that switching the stop loss form keeps them. Finally, a round trip with both Volume and Stake assigned through the properties should still come back with both, since that is the behaviour clearing in the setters would have broken.

@@ -4,6 +4,9 @@
  * part of the order alone. A field set to 0, false or its enum default is still sent as a change.
  * Getters hide the null by returning 0, false, an empty string or an enum default, so check
  * presence with the ShouldSerialize methods and clear it with the Reset methods.
+ * Three pairs give one part of the order in two forms: Volume and Stake, StopLoss and
+ * RelativeStopLoss, LanmeTor and RelativeLanmeTor. The setters let both forms be sent; the SwitchTo
+ * methods set one form and take the other out of the message.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -65,7 +68,7 @@
         public long Volume
         {
             // Unset reads as 0. Assigning 0 still marks the field present and writes it; only
-            // ResetVolume takes it back out of the message.
+            // ResetVolume and SwitchToStake take it back out of the message.
             get => __pbn__Volume.GetValueOrDefault();
             set => __pbn__Volume = value;
         }
@@ -86,6 +89,26 @@
         public bool ShouldSerializeStake() => __pbn__Stake != null;
         public void ResetStake() => __pbn__Stake = null;
         private long? __pbn__Stake;
+
+        /// <summary>
+        /// Sizes the amend by volume and takes any stake out of the message. A volume of 0 is still
+        /// sent as a change.
+        /// </summary>
+        public void SwitchToVolume(long volume)
+        {
+            Volume = volume;
+            ResetStake();
+        }
+
+        /// <summary>
+        /// Sizes the amend by stake and takes any volume out of the message. A stake of 0 is still
+        /// sent as a change.
+        /// </summary>
+        public void SwitchToStake(long stake)
+        {
+            Stake = stake;
+            ResetVolume();
+        }
 
         [ProtoMember(6, Name = @"limitPrice")]
         public double LimitPrice
@@ -152,7 +175,8 @@
         public double StopLoss
         {
             // A double, while RelativeStopLoss is a long; each has its own presence flag, and
-            // nothing here stops both from being set.
+            // the setters let both be set. SwitchToStopLoss and SwitchToRelativeStopLoss keep only
+            // one of them.
             get => __pbn__StopLoss.GetValueOrDefault();
             set => __pbn__StopLoss = value;
         }
@@ -169,6 +193,26 @@
         public bool ShouldSerializeRelativeStopLoss() => __pbn__RelativeStopLoss != null;
         public void ResetRelativeStopLoss() => __pbn__RelativeStopLoss = null;
         private long? __pbn__RelativeStopLoss;
+
+        /// <summary>
+        /// Gives the stop loss in its absolute form and takes any relative one out of the message.
+        /// The trigger method and the trailing and guaranteed flags stay as they are.
+        /// </summary>
+        public void SwitchToStopLoss(double stopLoss)
+        {
+            StopLoss = stopLoss;
+            ResetRelativeStopLoss();
+        }
+
+        /// <summary>
+        /// Gives the stop loss in its relative form and takes any absolute one out of the message.
+        /// The trigger method and the trailing and guaranteed flags stay as they are.
+        /// </summary>
+        public void SwitchToRelativeStopLoss(long relativeStopLoss)
+        {
+            RelativeStopLoss = relativeStopLoss;
+            ResetStopLoss();
+        }
 
         [ProtoMember(13, Name = @"stopLossTriggerMethod")]
         [DefaultValue(ProtoOrderTriggerMethod.TRADE)]
@@ -227,6 +271,26 @@
         public bool ShouldSerializeRelativeLanmeTor() => __pbn__RelativeLanmeTor != null;
         public void ResetRelativeLanmeTor() => __pbn__RelativeLanmeTor = null;
         private long? __pbn__RelativeLanmeTor;
+
+        /// <summary>
+        /// Sets LanmeTor and takes any RelativeLanmeTor out of the message. A value of 0 is still
+        /// sent as a change.
+        /// </summary>
+        public void SwitchToLanmeTor(double lanmeTor)
+        {
+            LanmeTor = lanmeTor;
+            ResetRelativeLanmeTor();
+        }
+
+        /// <summary>
+        /// Sets RelativeLanmeTor and takes any LanmeTor out of the message. A value of 0 is still
+        /// sent as a change.
+        /// </summary>
+        public void SwitchToRelativeLanmeTor(long relativeLanmeTor)
+        {
+            RelativeLanmeTor = relativeLanmeTor;
+            ResetLanmeTor();
+        }
 
         [ProtoMember(18, Name = @"slippageInPoints")]
         public int SlippageInPoints
